The batch operation that replaces a product's EU responsible person only reaches products in the chosen category that already carry the chosen current person. Products in that category with no responsible person cannot be covered, because a blank source is refused. Let the user choose whether the operation applies to products with the chosen person, to products with none, or to both. No source person should be demanded when only products without one are targeted, and the summary text should say when such products are included. Operations configured or saved today must behave, read and save exactly as before.

The processor decides per product with one condition: the product's CategoryId must equal the argument's, and its MsrEuId must equal the argument's SourceMsrEuId. Only then are the new id and name copied in. That is a precise swap, and it suits moving products from one responsible person to another. It leaves out the products that have nobody assigned yet.

The gap comes from two places working together. The comparison is plain string equality, so a product whose MsrEuId is null never equals a real source id such as "A". The obvious workaround, leaving the source empty, is stopped by the rule for SourceMsrEuId, which returns "请选择要替换的责任人" for any blank value. So a user who fills in this operation correctly has no way to say "the ones without a person".

Take category 100, source "A" and target "C". Under the present condition a product in category 100 with "A" becomes "C", one with "B" stays, and one with null also stays, because null == "A" is false. Once the user asks for products without a person, the null product becomes "C" while both "A" and "B" stay. When both groups are asked for, "A" and null become "C" and only "B" stays.

I model the choice as an enum, SourceMatchMode, with Specified, Unassigned and SpecifiedOrUnassigned. A single "include empty ones" boolean would cover the combined case but not the case where the user has no source person in mind and only wants to fill gaps; that user would still be forced to pick somebody. Two booleans would express everything, but also a fourth state where neither group is selected, which would need a rule of its own. Three named values leave no meaningless combination.

I could also simply drop the blank check and let an empty source mean "no person". I don't want that. A forgotten selection and a deliberate request for unassigned products would look identical, and the check exists to catch the first. Equality would not be enough either: a null source does not match a product holding an empty string. An explicit choice keeps the guard useful and lets the matching treat null, empty and whitespace alike.

The matching moves into a small private method that takes the current id and the argument. The category comparison stays in front of it in Process, so no mode can widen the operation beyond the chosen category. The default branch of the method is exactly today's comparison, including its case sensitivity: "a" still does not match "A". In the combined mode the same comparison is joined with the blank test, so the person chosen by the user is recognised in the same way as before.

The validation rule has to follow the choice. With category 100 and a blank source, the present rule produces its message; under Specified and SpecifiedOrUnassigned it still does, since both need a person to compare against. Under Unassigned the source plays no part in the matching, so the rule is skipped and the indexer returns an empty string for that column. The category rule remains independent of the mode, so a category of 0 still yields "请先选择类目".

That makes the validity of one property depend on another, which matters for notifications. If only the mode announces its change, a bound source field could go on showing an error that no longer applies, or fail to show one that now does. So the setter also raises a change for SourceMsrEuId, though its value is untouched. It raises one for RequiresSource too, a read-only property that the rule uses and that an editing form can use to disable the source picker.

I do not clear the source id when the user switches to Unassigned. It is ignored there, and keeping it means that switching back restores the earlier selection. It is also still written out with the rest, so a saved operation reloads with the same fields the user left. The cost is a stored value that has no effect in that mode, which is harmless because the matching method never reads it on that branch.

Saved data needs the most care. ActionItem creates this Info as a converter, so stored arguments are probably read back through DeserializeObject and may predate the choice. For Specified I therefore keep writing the same four fields, and the text stays identical to today's. Only the two other modes add a SourceMode field, stored by name rather than by number so that reordering the enum later cannot change the meaning of saved operations.

On reading, a missing SourceMode must mean Specified, and it has to be assigned explicitly, since an Info that already holds another mode could be loaded with older data. Enum.TryParse returns false for null, which covers the missing key. It also accepts numeric text such as "7" and hands back an undefined value, so I check Enum.IsDefined as well. Falling back to Specified is the narrow side: products without a person are not filled on the strength of a value nobody understands.

The summary text should also tell the truth about scope. Today it reads 将欧盟责任人替换为 followed by the target name, and Specified keeps that wording untouched. For Unassigned, "replace" would be wrong, because nothing is being replaced, so the sentence speaks of setting a person on products that have none. The combined mode keeps the replace wording and adds a short bracketed remark that products without a person are included. An unset target name still renders as empty text in all three.

Two things outside this class need attention. The editing template probably needs a control bound to the new setting before users can reach it; until then the default leaves the operation as it is. I also have to check how the product loader represents a missing person. I treat null, empty and whitespace as none, but a placeholder such as "0" would count as a real id and be skipped. MsrEuModel constructs the processor with only the shop, and that keeps working because the choice lives in the argument, not the constructor.

Tests should pin the matching as a table: the three modes against current ids "A", "B", null and "", with source "A", plus a product in category 200 that stays unchanged in every mode. For validation, a blank source should fail in two modes and pass in Unassigned. For storage, a Specified argument should produce no SourceMode field, each other mode should survive a round trip, and data with the field missing or holding an unknown name should load as Specified even into an Info previously set to something else.

@@ -1,9 +1,10 @@
 /*
  * Swaps a product's EU responsible person for another one, but only for products in a chosen
- * category that currently have a chosen source person. Process compares the category and the
+ * category. Depending on the source mode these are the products that currently have a chosen source
+ * person, the products that have no person yet, or both. Process compares the category and the
  * current person against the argument and, on a match, copies the new id and name. The nested Info
- * class carries those four values, validates the category and the source through IDataErrorInfo,
- * and round-trips them as flat JSON.
+ * class carries those values and the mode, validates the category and the source through
+ * IDataErrorInfo, and round-trips them as flat JSON.
  */
 using System;
 using System.ComponentModel;
@@ -38,19 +39,56 @@
 
         public OnlineShop CurrentShop { get; private set; }
 
+        /// <summary>
+        /// Selects which products of the category are changed, judged by their current person.
+        /// The names are stored in saved data, so they must not be renamed.
+        /// </summary>
+        public enum SourceMatchMode
+        {
+            /// <summary>
+            /// Only products that have the chosen source person.
+            /// </summary>
+            Specified,
+            /// <summary>
+            /// Only products that have no person; the source person is ignored.
+            /// </summary>
+            Unassigned,
+            /// <summary>
+            /// Products that have the chosen source person and products that have none.
+            /// </summary>
+            SpecifiedOrUnassigned
+        }
+
         protected override Info GetArgumentDefault()
         {
             return new Info();
         }
 
 
+        /// <summary>
+        /// Tells whether a product with the given current person is covered by the source mode.
+        /// The id comparison is ordinal string equality, so ids that differ only in case do not
+        /// match. A null, empty or whitespace id counts as having no person.
+        /// </summary>
+        private static bool IsSourceMatch(string currentMsrEuId, Info argument)
+        {
+            switch (argument.SourceMode)
+            {
+                case SourceMatchMode.Unassigned:
+                    return string.IsNullOrWhiteSpace(currentMsrEuId);
+                case SourceMatchMode.SpecifiedOrUnassigned:
+                    return currentMsrEuId == argument.SourceMsrEuId || string.IsNullOrWhiteSpace(currentMsrEuId);
+                default:
+                    return currentMsrEuId == argument.SourceMsrEuId;
+            }
+        }
+
         protected override ChoiceProductInfo Process(ChoiceProductInfo value, Info argument)
         {
-            // Both conditions must hold. With CategoryId 100 and source "A", a product in category
-            // 100 with "A" gets the new id and name, while one in category 200 or with "B" is
-            // returned unchanged. The id comparison is ordinal string equality, so ids that differ
-            // only in case do not match.
-            if(value.CategoryId == argument.CategoryId&&value.MsrEuId==argument.SourceMsrEuId)
+            // Both conditions must hold. With CategoryId 100, source "A" and the default mode, a
+            // product in category 100 with "A" gets the new id and name, while one in category 200
+            // or with "B" is returned unchanged. No mode reaches beyond the chosen category.
+            if(value.CategoryId == argument.CategoryId&&IsSourceMatch(value.MsrEuId, argument))
             {
                 value.MsrEuId = argument.MsrEuId;
                 value.MsrEuName = argument.MsrEuName;
@@ -116,6 +154,32 @@
                         OnPropertyChanged(nameof(SourceMsrEuId));
                     }
                 }
+            }
+
+            private SourceMatchMode _sourceMode = SourceMatchMode.Specified;
+            public SourceMatchMode SourceMode
+            {
+                get { return _sourceMode; }
+                set
+                {
+                    if (_sourceMode != value)
+                    {
+                        _sourceMode = value;
+                        OnPropertyChanged(nameof(SourceMode));
+                        OnPropertyChanged(nameof(RequiresSource));
+                        // The rule for the source person depends on the mode, so bindings to it
+                        // have to validate again.
+                        OnPropertyChanged(nameof(SourceMsrEuId));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the mode ignores the source person, so none has to be chosen.
+            /// </summary>
+            public bool RequiresSource
+            {
+                get { return _sourceMode != SourceMatchMode.Unassigned; }
             }
 
             public string Error
@@ -130,7 +194,8 @@
             }
 
             /// <summary>
-            /// Only CategoryId (must be positive) and SourceMsrEuId (must not be blank) have rules.
+            /// Only CategoryId (must be positive) and SourceMsrEuId (must not be blank, unless the
+            /// mode ignores the source person) have rules.
             /// The new id and name are not checked, so an empty target passes validation.
             /// </summary>
             public string this[string columnName]
@@ -143,7 +208,7 @@
                             if (this.CategoryId <= 0) return "请先选择类目";
                             break;
                         case nameof(SourceMsrEuId):
-                            if (string.IsNullOrWhiteSpace(this.SourceMsrEuId)) return "请选择要替换的责任人";
+                            if (this.RequiresSource && string.IsNullOrWhiteSpace(this.SourceMsrEuId)) return "请选择要替换的责任人";
                             break;
                     }
                     return string.Empty;
@@ -153,14 +218,28 @@
 
             public override string ToString()
             {
-                // Shows only the target name; an unset name renders as empty text.
-                return $"将欧盟责任人替换为“{this.MsrEuName}”";
+                // Names only the target person; an unset name renders as empty text. The modes that
+                // reach products without a person say so.
+                switch (this.SourceMode)
+                {
+                    case SourceMatchMode.Unassigned:
+                        return $"为未设置欧盟责任人的商品设置“{this.MsrEuName}”";
+                    case SourceMatchMode.SpecifiedOrUnassigned:
+                        return $"将欧盟责任人替换为“{this.MsrEuName}”（含未设置责任人的商品）";
+                    default:
+                        return $"将欧盟责任人替换为“{this.MsrEuName}”";
+                }
             }
             public override string SerializeObject()
             {
-                // Stores the four values as plain top-level fields. DeserializeObject reads back
-                // the same key names, so renaming a key on one side breaks loading.
-                return base.SerializeObject(new { CategoryId = this.CategoryId, MsrEuId = this.MsrEuId, MsrEuName = this.MsrEuName, SourceMsrEuId = this.SourceMsrEuId });
+                // Stores the values as plain top-level fields. DeserializeObject reads back the
+                // same key names, so renaming a key on one side breaks loading. The mode is only
+                // written when it is not the default, which keeps the default output at four keys.
+                if (this.SourceMode == SourceMatchMode.Specified)
+                {
+                    return base.SerializeObject(new { CategoryId = this.CategoryId, MsrEuId = this.MsrEuId, MsrEuName = this.MsrEuName, SourceMsrEuId = this.SourceMsrEuId });
+                }
+                return base.SerializeObject(new { CategoryId = this.CategoryId, MsrEuId = this.MsrEuId, MsrEuName = this.MsrEuName, SourceMsrEuId = this.SourceMsrEuId, SourceMode = this.SourceMode.ToString() });
             }
 
             public override void DeserializeObject(string Data)
@@ -172,6 +251,13 @@
                 this.MsrEuName = jo.Value<string>("MsrEuName");
                 this.MsrEuId = jo.Value<string>("MsrEuId");
                 this.SourceMsrEuId = jo.Value<string>("SourceMsrEuId");
+                // A missing or unknown mode means Specified, the narrow choice.
+                SourceMatchMode mode;
+                if (!Enum.TryParse(jo.Value<string>("SourceMode"), out mode) || !Enum.IsDefined(typeof(SourceMatchMode), mode))
+                {
+                    mode = SourceMatchMode.Specified;
+                }
+                this.SourceMode = mode;
             }
         }
     }
